Building the winding resistance report can fail in several places: the method settings may be missing, reading a side's result rows may throw, or drawing a graph may throw. Today each failure comes out as whatever exception the underlying call raises, often a bare null reference. Nothing says which side or which graph was being processed. A report that fails to build should say clearly what it was doing (settings, the H or X side's rows, or the measured or corrected graph of a side) and keep the original error as the cause.

The report method reads `_resultProvider.MeasurementMethod.Settings` into a local and then uses it to format currents, the stability condition, the deviation and the enabled probes. If the method has no settings, the first formatting call throws a NullReferenceException. That exception says nothing about the report or the settings. I want a missing settings object refused at the point it is read, with an InvalidOperationException stating that the winding resistance report cannot be built without settings. A `?? throw` on the assignment keeps this to one statement and matches how the constructor already guards its provider. A null `MeasurementMethod` itself would still fail on the member access. I leave that alone because the task is about the settings.

Inside the side loop, the rows come from `_resultProvider.EnumerateResults(sideResults, skipEmptyResults).ToList()`. Any exception thrown while reading or filtering those rows reaches the caller unchanged. The caller then cannot tell whether it failed on the H side or the X side. The report loop is the only place that knows which side it is on, so the context has to be added here.

I compute a `sideName` of "H" or "X" from `sideResults.IsHSide`, the same flag already used for `DisplayTaps`. The enumeration goes into a try block, and any exception is rethrown as an InvalidOperationException that names the side and carries the original as InnerException. The row list gets an explicit `List<WrTableRow>` type so it can be declared before the try. That is probably the element type already, since the loop over rows declares its variable as `WrTableRow`, but it still has to be checked against the provider's signature.

Graph creation is the other fragile step. `WrGraph.CreateGraphData` and `GraphCreator.CreateStandardGraph` are called up to twice per side, once with measured values and once with corrected ones. A failure in either gives no hint whether the measured or the corrected graph broke. I move that call into a small private helper that takes the side, the side name and the corrected flag. It picks the graph type name from `WrConstants.GraphCorrected` or `WrConstants.GraphMeasured` and wraps any failure in an InvalidOperationException naming that graph and the side.

Both call sites keep their existing conditions. The measured graph is still gated only by the filter. The corrected graph is still gated by the filter and `AreTemperaturesEnabled`. The order of graphs and sides therefore does not change, and the comments about false and true values stay accurate.

I considered wrapping the whole side body in one try/catch. That would also catch failures in row formatting and mix them with reading errors, and the single message would be less precise. Separate wrappers for reading and for graphs give a message that points at the actual stage. I also considered validating `onlyGraphs` against known names. That is a filter that may reasonably carry names of graphs other methods produce, so rejecting unknown names could break callers that pass a shared list today.

Here is an example. Suppose the X side's enumeration throws a FormatException. Today the caller receives that FormatException with no mention of a side. With the new code, the caller receives an InvalidOperationException reading "Failed to read the winding resistance results of the X side for the report.", with the FormatException as InnerException. Now suppose the corrected graph for the H side fails while temperatures are enabled. The message names the corrected graph type and the H side instead of surfacing a raw error from the graph code. When nothing throws, the report is identical to before: same settings strings, same skipped empty sides, same tables and graphs.

The visible change for callers is the exception type. Code that catches a specific exception from these stages now sees an InvalidOperationException, with the original kept as InnerException. The provider's `return new WrReport(this, windingInfos)` is unaffected, since the constructor and the public signature stay as they are.

Tests should cover several cases. A provider with null settings should give the settings message. An enumeration that throws on one side should give a message naming that side and preserve the inner exception. A failing graph should be reported with its graph type and side. A normal run should still produce the same number and order of sides and graphs.

@@ -31,7 +31,10 @@
         {
             // A null filter means all report graphs are included.
             List<string> activeGraphs = new(onlyGraphs ?? WrConstants.AllReportGraphs);
-            WrMethodSettings settings = _resultProvider.MeasurementMethod.Settings;
+            // Without settings none of the method values below can be formatted, so the report is
+            // refused with a clear message instead of failing on a null reference.
+            WrMethodSettings settings = _resultProvider.MeasurementMethod.Settings
+                ?? throw new InvalidOperationException("The winding resistance report cannot be created because the measurement method has no settings.");
 
             ReportWrMeasurement reportMeasurement = new();
             FillBaseReportMeasurement(reportMeasurement);
@@ -46,7 +49,16 @@
 
             foreach (WrResultsSide sideResults in _resultProvider.EnumerateAllSideResults())
             {
-                var rows = _resultProvider.EnumerateResults(sideResults, skipEmptyResults).ToList();
+                string sideName = sideResults.IsHSide ? "H" : "X";
+                List<WrTableRow> rows;
+                try
+                {
+                    rows = _resultProvider.EnumerateResults(sideResults, skipEmptyResults).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Failed to read the winding resistance results of the {sideName} side for the report.", ex);
+                }
                 // A side whose enumeration yields no rows, for example when skipEmptyResults
                 // filtered them all, is left out of the report entirely.
                 if (rows.Count == 0)
@@ -91,18 +103,35 @@
                 {
                     // Both graphs are built from the same side results, once with measured values
                     // (false) and once with corrected values (true).
-                    reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(WrGraph.CreateGraphData(_resultProvider, sideResults, false)));
+                    AddSideGraph(reportMeasurement, sideResults, sideName, false);
                 }
 
                 // Corrected resistances are plotted only when temperature probes are enabled, even
                 // if the corrected graph was requested.
                 if (activeGraphs.Contains(WrConstants.GraphCorrected) && _resultProvider.AreTemperaturesEnabled)
                 {
-                    reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(WrGraph.CreateGraphData(_resultProvider, sideResults, true)));
+                    AddSideGraph(reportMeasurement, sideResults, sideName, true);
                 }
             }
 
             return reportMeasurement;
         }
+
+        /// <summary>
+        /// Adds the measured or corrected graph of one side. A failure while building the graph is
+        /// reported with the graph type and side, keeping the original exception as the cause.
+        /// </summary>
+        private void AddSideGraph(ReportWrMeasurement reportMeasurement, WrResultsSide sideResults, string sideName, bool corrected)
+        {
+            string graphName = corrected ? WrConstants.GraphCorrected : WrConstants.GraphMeasured;
+            try
+            {
+                reportMeasurement.Graphs.Add(GraphCreator.CreateStandardGraph(WrGraph.CreateGraphData(_resultProvider, sideResults, corrected)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to create the '{graphName}' graph for the {sideName} side of the winding resistance report.", ex);
+            }
+        }
     }
 }
